Looking up scenes and assets in a loaded bundle by name picks the wrong entry whenever one name is contained in another. Asking for the asset "player" returns "playerhud.prefab" if that one comes first. Asking for the scene "Level1" can return "BonusLevel1". A scene path that carries a file extension is never matched by a bare scene name at all.

Lookups should prefer the entry whose file name is exactly the requested name, with or without its extension. The current looser matching should only be used when no exact entry exists. The device-specific scene variant must still take priority over the plain scene.

Today GetScenePath builds a variant name from the device class, sceneName plus "-phone" on widescreen devices and "-tablet" otherwise. It takes the first scene path that ends with that string. If none does, it takes the first path that ends with the plain sceneName. FindAssetPath walks GetAllAssetNames and returns the first name that contains the requested name anywhere, ignoring case. HasAsset only checks whether FindAssetPath found anything. In every case the first loose hit in bundle order wins, with no notion of a better match.

That is the weakness. EndsWith on a raw string does not respect path boundaries, so "Level1" is satisfied by ".../BonusLevel1". The substring test in FindAssetPath is looser still. Take asset names "assets/ui/playerhud.prefab" followed by "assets/characters/player.prefab" and the name "Player". IndexOf with OrdinalIgnoreCase hits the first entry, so the HUD prefab comes back, although an asset literally named player exists.

The scene lookup has the same problem. With scene paths "Assets/Scenes/BonusLevel1-tablet" then "Assets/Scenes/Level1-tablet", sceneName "Level1" and a non-widescreen device, the suffix is "Level1-tablet". Both paths end with it, and the bonus scene is returned.

There is a second gap. If the bundle reports scene paths with their ".unity" extension, as I believe it usually does, a bare name can never match. Neither "Level1-tablet" nor "Level1" is the end of "Assets/Scenes/Level1-tablet.unity", so the method returns null. The caller would have to know to pass the extension, and then the variant suffix would be glued after the extension and could never match.

My approach is to add an exact pass in front of the existing matching. A new private helper cuts each path at its last '/' to get the file name, and also strips the last extension to get a base name. It returns the first path where either equals the requested name under OrdinalIgnoreCase. Accepting both forms means "Level1", "level1" and "Level1.unity" all find "Assets/Scenes/Level1.unity".

I split on '/' by hand rather than reaching for System.IO.Path. Bundle paths always use forward slashes, this avoids a new import, and Path helpers can throw on characters that are legal in bundle names. A dot at position 0 is not treated as an extension separator, so a name like ".hidden" keeps its whole file name as its base name.

GetScenePath then tries four steps in order: exact variant, ends-with variant, exact plain name, ends-with plain name. I keep the old EndsWith pass, moved into a second helper with the same culture-default EndsWith call. That way any caller relying on the current suffix behaviour still gets the same answer whenever no exact file name exists. Putting the ends-with variant ahead of the exact plain name preserves the rule that the device variant beats the plain scene. Otherwise a bundle holding "Level1" and "FooLevel1-tablet" would suddenly stop serving the tablet variant.

FindAssetPath gets the exact pass first, inside the existing null check, and keeps the substring loop only as a fallback. A null name still skips everything and returns null. HasAsset needs no change of its own, since it reports exactly what FindAssetPath now finds. The early `string scenePath = null;` goes away because the variable is now assigned from the first helper call. The header comment and the inline comments describing first-match order have to be rewritten, because they would otherwise describe the old rule.

With the new lines, the asset example returns "assets/characters/player.prefab", and the scene example returns "Assets/Scenes/Level1-tablet". With "Assets/Scenes/Level1-tablet.unity" as the only scene and sceneName "Level1" on a tablet, the exact variant pass matches on the base name "Level1-tablet" and returns that path instead of null.

Tests should pin several cases:
- the prefix-collision cases for assets and scenes in both list orders;
- a name with and without extension, in mixed case;
- variant-over-plain priority when only the variant is a partial match;
- a fallback case where only a substring exists, to confirm the old result is unchanged;
- a null name.

@@ -1,7 +1,9 @@
 /*
- * Extension methods that find scene and asset paths in a loaded AssetBundle by matching the end or
- * a part of each path string. GetScenePath prefers a scene variant for the device class and falls
- * back to the plain scene name, while HasAsset is a true/false wrapper over FindAssetPath.
+ * Extension methods that find scene and asset paths in a loaded AssetBundle. A path whose file name
+ * equals the requested name, with or without its extension, is preferred; only when none exists is
+ * the end or a part of each path string matched. GetScenePath prefers a scene variant for the device
+ * class and falls back to the plain scene name, while HasAsset is a true/false wrapper over
+ * FindAssetPath.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,6 @@
     public static string GetScenePath(this AssetBundle bundle, string sceneName)
     {
         string[] allScenePaths = bundle.GetAllScenePaths();
-        string scenePath = null;
 
         // The variant depends on the device class. For sceneName "Level1", a widescreen device
         // looks for a path ending in "Level1-phone" and any other device for "Level1-tablet".
@@ -28,29 +29,24 @@
             suffix = sceneName + TabletSuffix;
         }
 
-        for (int i = 0; i < allScenePaths.Length; i++)
+        // Each name is tried first as a whole file name and then as the end of a path, so "Level1"
+        // no longer resolves to "BonusLevel1" when "Level1" itself is in the bundle.
+        string scenePath = FindPathByFileName(allScenePaths, suffix);
+        if (scenePath == null)
         {
-            string path = allScenePaths[i];
-            if (path.EndsWith(suffix))
-            {
-                scenePath = path;
-                break;
-            }
+            scenePath = FindPathEndingWith(allScenePaths, suffix);
         }
 
-        // When no variant matched, the first path ending in the plain name is used; the result
-        // stays null if neither pass finds a match.
-        if(scenePath == null)
+        // When no variant matched, the plain name is tried the same way; the result stays null if
+        // none of the passes finds a match.
+        if (scenePath == null)
         {
-            for (int i = 0; i < allScenePaths.Length; i++)
-            {
-                string path = allScenePaths[i];
-                if (path.EndsWith(sceneName))
-                {
-                    scenePath = path;
-                    break;
-                }
-            }
+            scenePath = FindPathByFileName(allScenePaths, sceneName);
+        }
+
+        if (scenePath == null)
+        {
+            scenePath = FindPathEndingWith(allScenePaths, sceneName);
         }
 
         return scenePath;
@@ -63,15 +59,22 @@
         if (name != null)
         {
             string[] allAssetNames = assetBundle.GetAllAssetNames();
-            foreach (string assetName in allAssetNames)
+
+            // An asset whose file name equals the name, with or without its extension, wins over
+            // assets that merely contain it; a null name skips the search and returns null.
+            path = FindPathByFileName(allAssetNames, name);
+
+            if (path == null)
             {
-                // The match is a case-insensitive substring test, so the first asset whose path
-                // contains the name anywhere is returned, in the order GetAllAssetNames lists
-                // them; a null name skips the search and returns null.
-                if (assetName.IndexOf(name, StringComparison.OrdinalIgnoreCase) > -1)
+                foreach (string assetName in allAssetNames)
                 {
-                    path = assetName;
-                    break;
+                    // Fallback: a case-insensitive substring test, so the first asset whose path
+                    // contains the name anywhere is returned, in the order GetAllAssetNames lists them.
+                    if (assetName.IndexOf(name, StringComparison.OrdinalIgnoreCase) > -1)
+                    {
+                        path = assetName;
+                        break;
+                    }
                 }
             }
         }
@@ -85,4 +88,39 @@
 
         return path != null;
     }
+
+    // Returns the first path whose file name, or file name without its last extension, equals the
+    // name ignoring case. Bundle paths always use '/' as separator.
+    static string FindPathByFileName(string[] paths, string name)
+    {
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string path = paths[i];
+            string fileName = path.Substring(path.LastIndexOf('/') + 1);
+            int dot = fileName.LastIndexOf('.');
+            string baseName = dot > 0 ? fileName.Substring(0, dot) : fileName;
+
+            if (string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(baseName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
+
+    static string FindPathEndingWith(string[] paths, string suffix)
+    {
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string path = paths[i];
+            if (path.EndsWith(suffix))
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
 }
